Every property set on an entity fires OnChange straight away. Code that fills in several properties of one record therefore makes each OnChange listener react several times, mostly to half-filled states. Callers should be able to group a series of sets, nested if need be, so that OnChange fires once when the outermost group ends, and only if something was set. PropertyChanged should stay immediate. Ending a group that was never started should be an error. Ungrouped sets must behave as today.

OnPropertyChanged raises PropertyChanged with the caller's arguments and then, unconditionally, raises OnChange with EventArgs.Empty. The two events always come in pairs, one pair per call. That suits a single edit, but a listener on OnChange gets no property name and so cannot tell the first of several related sets from the last. If it redraws or recomputes, it does so for every intermediate state. NamedEntity raises notifications for Name, Text and Description, so filling in one such record is already enough to show the cost.

I want the caller to mark the start and end of a group, because only the caller knows which sets belong together. A timer or a comparison of values inside OnPropertyChanged would be guessing, and would also alter the timing for code that never asked for it. I hold back only OnChange. PropertyChanged carries the property name, and merging several of those would lose information that a bound control needs, whereas OnChange has empty arguments and loses nothing when three become one.

Take a caller that sets Name, Text and Description, each set raising one notification. Under the present lines listeners get three PropertyChanged and three OnChange. With BeginUpdate before and EndUpdate after, they get the same three PropertyChanged as they happen and a single OnChange from EndUpdate. Without the pair, the depth is 0, the new branch in OnPropertyChanged is skipped, and the result is three and three as before. A group with no sets in it leaves the pending flag false, so EndUpdate raises nothing.

A depth counter rather than a boolean lets a helper open its own group inside a larger one: the inner EndUpdate takes the depth from 2 to 1 and stays silent. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would make a later group fail to hold anything back. The pending flag is cleared before the handlers run, so a handler that sets a property, or opens a group of its own, starts from a clean state. Callers should put EndUpdate in a finally block, or an exception midway leaves OnChange held. Subscriptions use a compare-and-swap loop, but the counter is plain, so a group belongs to one thread at a time, and the summary on BeginUpdate says so.

The header comment says an OnChange listener hears of every property set, which stops being true inside a group, so it has to be reworded. It still has to be checked whether the change monitor listens to OnChange or to PropertyChanged; if it is OnChange, it would learn of grouped sets only at the end. A test should pin down the counts for grouped, nested, empty and ungrouped sets, that PropertyChanged arrives before EndUpdate, and that an unmatched EndUpdate throws.

@@ -3,7 +3,9 @@
  * Subscriptions to OnChange, OnDelete and PropertyChanged are stored in private delegate fields
  * and updated with a compare-and-swap loop. Subclasses raise notifications through
  * OnPropertyChanged, which fires PropertyChanged and then OnChange. A listener on OnChange
- * therefore hears of every property set without needing to know the property's name.
+ * therefore hears that something was set without needing to know the property's name. Between
+ * BeginUpdate and EndUpdate only PropertyChanged fires at once; OnChange waits for the end of
+ * the outermost group and then fires once for all the sets in it.
  */
 using System;
 using System.ComponentModel;
@@ -160,12 +162,46 @@
             }
         }
 
+		private int _updateDepth = 0;
+		private bool _changePending = false;
+
+		/// <summary>
+		/// Holds back OnChange until the matching EndUpdate. Calls may be nested, but a group must
+		/// be used by one thread at a time.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group; the outermost call fires OnChange once if any property was set meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+			// Cleared before the handlers run, so a handler may set properties or open a new group.
+			_changePending = false;
+			if (_onChange != null)
+				_onChange(this, EventArgs.Empty);
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// PropertyChanged carries the property name, and OnChange follows with empty args for
-			// listeners that only need to know something changed.
+			// listeners that only need to know something changed. Inside a group OnChange is left
+			// to EndUpdate.
 			if (_onPropertyChanged != null)
 				_onPropertyChanged(this, e);
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			if (_onChange != null)
 				_onChange(this, EventArgs.Empty);
 		}
